A tour text category carries two names: the base TourTextCategoryName and TextCategoryName, which holds the name as changed for the tour. It also carries a DispNo for ordering. Nothing says which name should be shown or how a list should be ordered. Each screen has to repeat that choice, and a plain sort on the nullable DispNo puts categories with no order first. I want the category itself to give the name to display, falling back to the base name when the changed name is blank, and to provide a stable display order in which unordered categories come last.

The class is a plain [Serializable] holder of eleven backing fields, each exposed through a property whose getter and setter just pass the value through. The comments spell out the semantics that matter here. TextCategoryName is kept separate from TourTextCategoryName, so setting one leaves the other alone. A null DispNo means no order was set, and that is not the same as position zero. The data layer fills all of these from a reader with the GetIntOrNull and GetStrOrNull helpers, so a category that has no changed name or no order arrives with null in those properties.

The gap is that these semantics live only in comments. Anyone showing categories has to decide for themselves that TextCategoryName wins when present and TourTextCategoryName is the fallback. They also have to decide how to order by DispNo. The obvious way to order, Comparer<int?>.Default or Nullable.Compare, treats null as smaller than every value. That moves every category without a DispNo to the top of the list, which is the opposite of "no order was set". A list sort is also unstable, so categories with equal DispNo can come out in a different order on each call unless something breaks the tie.

I want the class to answer both questions once. The first answer is a read-only DisplayName property. It returns _TextCategoryName when that holds something other than whitespace, and otherwise returns _TourTextCategoryName unchanged. I check for whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, because nothing in the file pins the framework version, and Trim has always been there. A blank override entered in a form should not hide a perfectly good base name, so whitespace counts as unset.

DisplayName has no backing field. The comment above the fields warns that field names form the serialized shape, so adding a field would change what is stored. A computed getter adds nothing to the binary-serialized state. It has no setter either, so anything that writes properties generically has nothing new to write. The data layer keeps reading and writing exactly the properties it uses today.

The second answer is a static CompareByDisplayOrder(TourTextCategory, TourTextCategory) that fits Comparison<TourTextCategory>, plus a SortForDisplay(List<TourTextCategory>) that sorts a list in place with it. The order is DispNo ascending, with an unset DispNo after every set one. Ties are broken by DisplayName with a case-insensitive current-culture comparison, and then by TourTextCategoryId, again with null last. The id is the identity column, so two distinct stored categories never tie completely, and the unstable List.Sort still gives the same order every time. I use the current culture for the name step because this ordering is for display and the names are probably in the user's language. An ordinal compare would put accented or dotted letters in odd places.

I could have made the class implement IComparable<TourTextCategory>. That would claim a single natural order for the type, though, and this is really a display order that combines three fields with a fallback name. It would also be tempting to hand the class to something that relies on CompareTo, such as a sorted collection keyed by the object. A named static comparison says plainly what it is for, and callers can still pass it anywhere a Comparison is accepted. Changing DispNo so that it stores zero or int.MaxValue for "unset" is out: the comment on it says null is deliberately different from zero, and callers pass it straight into a DbType.Int32 parameter.

For the null handling on DispNo and the id, I write a small private CompareNullsLast(int?, int?). It returns the value comparison when both are set, -1 when only the left is set, 1 when only the right is set, and 0 when neither is. The comparison also has to cope with null entries in the list, because List.Sort can call the comparison with them. Reference-equal arguments give 0 first, which also covers two nulls. After that a null argument sorts after a non-null one. A comparison that threw on null would make SortForDisplay fail on lists that have a hole in them. SortForDisplay itself throws ArgumentNullException for a null list, which is clearer than a NullReferenceException coming out of Sort.

One detail of the name step: String.Compare ranks null below any string. Two categories with the same DispNo where one has no name at all therefore put the nameless one first. I accept that because it is deterministic and such rows are unusual. I mention it in the method's summary so nobody is surprised.

Take a worked example. A has TourTextCategoryName "Program", TextCategoryName null and DispNo 2. B has TourTextCategoryName "Hotels", TextCategoryName "Konaklama" and DispNo null. Today a screen that shows TourTextCategoryName and sorts with the default nullable comparer shows "Hotels" above "Program". With the new members, A.DisplayName is "Program" and B.DisplayName is "Konaklama". CompareByDisplayOrder(A, B) returns -1 because only A has a DispNo, so SortForDisplay gives Program, then Konaklama. A second case is C with TourTextCategoryName "Genel", TextCategoryName "   " and DispNo 1. Its DisplayName is "Genel", not three spaces, and it sorts ahead of A.

Nothing existing changes behaviour. Every property keeps its getter and setter untouched, and no field is added, renamed or reordered. The insert, update and read code keeps compiling and gets the same values. The new using for System.Collections.Generic is only needed for the List parameter. The comments I touch are the class summary, which now says the display helpers only read stored values. The notes on TourTextCategoryName, TextCategoryName and DispNo each get a line saying how the new members treat them, so the precedence and the nulls-last rule are written next to the data they concern.

A test should pin down DisplayName for four cases: override set, override null, override empty, and override whitespace-only, with the last three falling back to TourTextCategoryName. For ordering, it should sort a list holding a null DispNo, DispNo 0 and DispNo 3, and check that 0 comes before 3 and the null one comes last. It should check that equal DispNo values fall back to the display name case-insensitively, so "alpha" lands before "Beta". It should check that identical DispNo and name fall back to TourTextCategoryId. It should confirm that a null element ends up at the end without throwing, and that SortForDisplay(null) throws ArgumentNullException. One more check should confirm that CompareByDisplayOrder(x, x) is 0 and that swapping the arguments flips the sign, since List.Sort assumes a consistent comparison.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Plain data holder; all members start null, and setters store values unchecked.
+    /// The display helpers (DisplayName and the display ordering) only read the stored
+    /// values and never change them.
     /// </summary>
     [Serializable]
     public sealed class TourTextCategory
@@ -65,6 +68,7 @@
 
         /// <summary>
         ///     Tur Metin Kategori Adı
+        ///     Used by DisplayName when TextCategoryName is blank.
         /// </summary>
         public string TourTextCategoryName
         {
@@ -116,6 +120,7 @@
         public string TextCategoryName
         {
             // Separate from TourTextCategoryName; setting either one leaves the other unchanged.
+            // When it holds more than whitespace it takes precedence in DisplayName.
             get { return _TextCategoryName; }
             set { _TextCategoryName = value; }
         }
@@ -126,8 +131,89 @@
         public int? DispNo
         {
             // Null means no order was set, which is not the same as position zero.
+            // CompareByDisplayOrder puts an unset DispNo after every set one.
             get { return _DispNo; }
             set { _DispNo = value; }
         }
+
+        /// <summary>
+        ///     Name to show for the category: TextCategoryName when it holds more than
+        ///     whitespace, otherwise TourTextCategoryName as stored (which may be null).
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_TextCategoryName != null && _TextCategoryName.Trim().Length > 0)
+                {
+                    return _TextCategoryName;
+                }
+                return _TourTextCategoryName;
+            }
+        }
+
+        /// <summary>
+        ///     Display order: DispNo ascending with an unset DispNo last, then DisplayName
+        ///     ignoring case (a null name sorts first), then TourTextCategoryId with an
+        ///     unset id last. Null entries sort after all categories.
+        /// </summary>
+        public static int CompareByDisplayOrder(TourTextCategory x, TourTextCategory y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = CompareNullsLast(x._DispNo, y._DispNo);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNullsLast(x._TourTextCategoryId, y._TourTextCategoryId);
+        }
+
+        /// <summary>
+        ///     Sorts the list in place using CompareByDisplayOrder.
+        /// </summary>
+        public static void SortForDisplay(List<TourTextCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            categories.Sort(CompareByDisplayOrder);
+        }
+
+        private static int CompareNullsLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            if (y.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
